Deleting a layout from the tab strip takes a right click and a pick from the tab's menu, which is slow when several tabs have to go. Tabs that join the strip after it is built do not even receive a menu at that point, so they offer no delete at all. A middle click on any tab should delete its layout with the same result as the menu entry, including the refusal to delete the only remaining tab. Because there is no confirmation, the click must start and finish on the same tab, and it must do nothing while a tab name is being edited.

Today the only mouse button a tab reacts to directly is the left one. RefreshTabs and AddTabs both attach a handler to PreviewMouseLeftButtonUp, and that event is not raised for the middle button, so a middle click on a tab goes nowhere. Deletion lives in Attack_Delete_Click, which finds its tab by walking from the menu item to the ContextMenu and on to its PlacementTarget. Without a menu there is no way into that code.

The gap is widest in AddTabs. RefreshTabs gives every tab a menu before it attaches the click handler, but AddTabs attaches the click handler alone. A tab that arrives that way can be opened and not deleted, until something rebuilds the strip. I want the middle click bound in both places, so that it does not matter how a tab got there. In RefreshTabs the binding goes after the branch on the group kind, which makes it apply to every kind of group. The non-dynamic menu probably has a delete entry of its own, so this should not open up anything new there, though that is worth checking.

The deletion itself should exist once. I split Attack_Delete_Click so that it only resolves the tab from the menu and hands it to a new DeleteTab, which holds the one-tab guard, the removal from Tabs, the RemoveLayout call and the handling of the scroll position and default view that follows. Faking a menu item as the sender would avoid the split, but it would tie a mouse gesture to the menu's parent chain. Copying the body would leave two versions of the rule about what to show when no layout is current. The guard now runs after the menu lookup instead of before it, which makes no difference for a real menu click, since the lookup changes nothing.

For the gesture I considered acting on the press, which needs no state. Deleting has no confirmation, though, and acting on the press gives no chance to back out. Acting on the release alone is worse: a press that begins somewhere else and ends over a tab would delete it. So I remember the pressed tab in middlePressedTab and delete only when the release lands on that same tab. Leaving the tab clears the field, which also keeps a forgotten press from pairing with a much later release. Pressing any other button on a tab clears it too.

Renaming needs care. DeleteTab ends in a rebuild of the strip, and a rebuild makes new tab objects, so a name being typed on one tab would probably be lost if another were middle-clicked. I therefore check whether any tab has IsEditing set, not just the one under the pointer.

Take a strip with tabs A, B and C. A middle press and release on B does nothing under the present lines. With the change, the release finds B in middlePressedTab, Tabs.Count is 3 and passes the guard, B leaves Tabs and its layout goes to RemoveLayout. If the press is on A and the release on B, leaving A has already set the field to null, B does not match, and all three tabs stay. With A alone, the count is 1, the guard returns, and nothing is removed by either route.

The release is marked as handled only once it counts as a completed middle click, so left clicks and abandoned gestures route as before. The comment in AddTabs that says only the click handler is attached there would become false, so it has to name the middle click and say that the menu is still absent.

A test should pin down that a completed middle click removes exactly one tab and its layout, for tabs from RefreshTabs and from AddTabs alike. It should also cover the three refusals: a single tab, a press and release on different tabs, and an edit in progress. The menu entry deserves a check as well, because it now runs through DeleteTab.

@@ -27,6 +27,8 @@
     /// </summary>
     public sealed partial class TabBarControl : UserControl, INotifyPropertyChanged
     {
+        // The tab on which the middle button went down, until it is released or the mouse leaves.
+        private EditableTab middlePressedTab;
         private ObservableCollection<EditableTab> tabs = new ObservableCollection<EditableTab>();
         /// <summary>
         /// Replacing the collection raises PropertyChanged so that bindings, which resolve against
@@ -80,6 +82,7 @@
                 // This resolves to the (object, MouseButtonEventArgs) overload, so a left-button
                 // release on a tab opens its layout whatever the group kind.
                 item.PreviewMouseLeftButtonUp += Attack_Bind_FFF_Layout_MouseEvent;
+                BindMiddleClick(item);
 
                 Tabs.Add(item);
             }
@@ -112,9 +115,11 @@
             foreach (var x in layouts)
             {
                 item = new EditableTab(x.Name, x, x == MainWindow2.GetLayout().GetCurrentLayout());
-                // Only the click handler is attached here; the whole collection is then sorted by
-                // the layout Index, so appended tabs move into their stored position.
+                // The left and middle click handlers are attached here, but no menu; the whole
+                // collection is then sorted by the layout Index, so appended tabs move into their
+                // stored position.
                 item.PreviewMouseLeftButtonUp += Attack_Bind_FFF_Layout_MouseEvent;
+                BindMiddleClick(item);
                 Tabs.Add(item);
             }
 
@@ -321,12 +326,44 @@
         }
         private void Attack_Delete_Click(object sender, RoutedEventArgs e)
         {
+            var items = sender as MenuItem;
+            var menu = items.Parent as ContextMenu;
+            DeleteTab((EditableTab)menu.PlacementTarget);
+        }
+        /// <summary>
+        /// Lets a middle click delete the tab; moving off the tab before the release cancels it.
+        /// </summary>
+        private void BindMiddleClick(EditableTab tab)
+        {
+            tab.PreviewMouseDown += Tab_PreviewMouseDown;
+            tab.PreviewMouseUp += Tab_PreviewMouseUp;
+            tab.MouseLeave += (s, e) => middlePressedTab = null;
+        }
+        private void Tab_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            middlePressedTab = e.ChangedButton == MouseButton.Middle ? (EditableTab)sender : null;
+        }
+        private void Tab_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+
+            var currentTab = (EditableTab)sender;
+            var isSameTab = currentTab == middlePressedTab;
+            middlePressedTab = null;
+            // Deleting rebuilds every tab, so it waits while any tab name is being edited.
+            if (!isSameTab || Tabs.Any(tab => tab.IsEditing)) return;
+
+            e.Handled = true;
+            DeleteTab(currentTab);
+        }
+        /// <summary>
+        /// Removes the tab together with its layout, for the menu entry and the middle click.
+        /// </summary>
+        private void DeleteTab(EditableTab selectedTab)
+        {
             // The last remaining tab cannot be deleted this way.
             if (Tabs.Count <= 1) return;
 
-            var items = sender as MenuItem;
-            var menu = items.Parent as ContextMenu;
-            EditableTab selectedTab = (EditableTab)(menu.PlacementTarget);
             TabItem2 originalLayout = selectedTab.OriginalLayout;
 
             Tabs.Remove(selectedTab);
